The relay list of an output can be read as text (for example "1, !3"), but it cannot be entered that way. Changing which relays an output drives, and whether each one is on or off, means setting individual bits in two separate 128-bit arrays. We want to type the relay list straight in, using the same notation that is shown, with ranges such as "5-8" also allowed. Text that cannot be understood must be rejected with a clear message, and the output must be left as it was.

Each `OutputItem` holds its relay configuration in two `BitArray`s. `Mask` says which relays the output touches and `State` says what each touched relay is set to. The `Relays` property turns the pair into readable text. It walks bit positions 0 to 127 and, for every set `Mask` bit, adds the 1-based relay number, prefixed with "!" when the matching `State` bit is clear. Mask bits 0 and 2 with only State bit 0 set give "1, !3". The property has only a getter and no backing store, and `RaiseRelaysChanged` exists so callers can refresh views after changing the arrays some other way.

The gap is that this compact notation only goes one way. A user who sees "1, !3" and wants "1, 2, !3" cannot type it. Whatever edits outputs has to set bits at the right indices in two arrays and keep them in step. The text form is already the natural way to present relays, so making it writable is the smallest useful addition. It belongs on `OutputItem` itself, because that class owns the mapping between the text and the bits.

I am giving `Relays` a setter that parses the getter's own format: comma-separated entries, each a relay number from 1 to 128, optionally prefixed with "!" for "driven off". I am also accepting a range like "5-8" or "!5-8". Relay boards usually come in contiguous blocks, and typing sixteen numbers for a band filter bank is tedious. The getter still lists every relay singly, so the displayed text does not change for existing data.

I considered a separate parse method that returns a bool, or a pair of out arrays. A property setter fits better. `Relays` is already the member views show, and a WPF two-way binding can push text into a setter without extra wiring. A setter that throws probably shows up as a validation error on the binding when exceptions are validated there, which is the behaviour we want for bad input. A separate method would leave every view to call it and then remember to raise the change notification.

The setter builds two fresh arrays of 128 bits, fills them, and only at the end assigns them to `Mask` and `State` and calls `RaiseRelaysChanged`. If any entry is malformed, the exception leaves the item exactly as it was. Nothing is half-applied, and the getter never sees a `Mask` from the new text paired with the old `State`. Fresh arrays are also the right length. The getter indexes up to position 127 and throws on anything shorter, so writing through the setter gives that loop arrays it can read.

I am pulling the 128 into a private constant inside `OutputItem` and using it in the getter loop and in the range check. The same number governs what the getter scans, what the setter accepts and how long the arrays it creates are, and having one name for it keeps those from drifting apart. I am leaving the serialization side (`_Mask`, `_State`) alone, including its four-int arrays. The JSON format stays the same, and `Relays` carries `[JsonIgnore]`, so the new setter is never called during deserialization.

The parsing rules need to be exact. The whole string is split on commas and each piece is trimmed, and empty pieces are skipped, so a trailing comma or ", ," is harmless. A null, empty or whitespace-only string clears both arrays, meaning the output drives no relays. That mirrors the getter, which returns an empty string when no `Mask` bit is set. A leading "!" marks the entry as inverted, and whitespace after it is tolerated, so "! 3" works. If the remainder contains a dash it is a range. Both ends are parsed, and a range whose end is below its start is rejected instead of being quietly reversed.

Numbers are parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming. That rejects signs, thousands separators and decimal points, and it does not depend on the user's locale. This is the reason for the new `System.Globalization` import. A number outside 1 to 128 is rejected with a message naming the bounds. Because a minus sign would split as a range, "-3" becomes an empty start and fails with "'' is not a relay number", which is acceptable. A lone "!" likewise leaves an empty token and fails.

One subtle case is a relay listed twice. Listing it twice with the same polarity, as in "3, 3" or "1-4, 2", is redundant but harmless, and I accept it. Listing it once as on and once as off, as in "3, !3" or "1-4, !2", is contradictory. Silently letting the last entry win would hide a typo, so the setter throws. The check is whether the `Mask` bit is already set and the existing `State` bit equals the new entry's `inverted` flag. An earlier "on" entry left `State` true, and a new "!" entry has `inverted` true, so the two match and signal the conflict.

Take "5-8, !10" as an example. Today, assigning it to `Relays` does not compile because the property is read-only. With the setter, `Mask` gets bits 4 through 7 and bit 9 set, and `State` gets bits 4 through 7 set with bit 9 clear. Reading `Relays` back gives "5, 6, 7, 8, !10". Setting "1, !3" reproduces exactly the arrays from the comment example, and reading back gives "1, !3" again. Setting "0" or "129" throws a `FormatException` and leaves the previous `Mask` and `State` in place.

One behavioural detail should be spelled out. Setting `Relays` replaces both arrays outright. Any `State` bits that were set for relays outside the mask are not carried over. They never show up in `Relays` and the device path simply clones whatever is there, so for a configuration described entirely by the text, nothing visible is lost. A `Mask` longer than 128 bits is also cut back to 128, which the serializer could not store anyway.

Several comments have to follow the change. The doc comment on `RaiseRelaysChanged` says `Relays` has no setter, which will no longer be true. It should now say that the setter raises the notification itself and that callers only need the method after touching `Mask` or `State` directly. The getter's comment about needing at least 128 bits should refer to the constant. `Relays` also gets a summary describing the accepted text and the failure behaviour, and the file header gains one sentence saying that the relay text can now be written.

Existing users are unaffected. The advanced settings page builds `OutputItem`s with object initializers and the output settings window reads groups from `GetOutputSettings`. Neither assigns `Relays`, so adding a setter breaks no call site. The getter's output is identical for any given pair of arrays, since only the literal 128 becomes a named constant.

A test should check that the round trips hold, "1, !3" and "5-8, !10" giving the arrays above and reading back as described. It should also check that whitespace-only input clears both arrays and that "3, 3" is accepted. Each rejection case, namely "0", "129", "8-5", "x", "!", "3, !3" and "1-4, !2", should throw a `FormatException` while the original `Mask` and `State` instances stay assigned. The last test should confirm that a property-changed event for "Relays" fires after a successful set.

@@ -3,7 +3,7 @@
  * network, stack, the in-band port index and Bandcheck. GetOutputSettings hands out fresh copies
  * of the output groups. These come from the device until OutputGroups is set and from OutputGroups
  * after that. OutputItem stores its relay Mask and State as BitArrays, which are serialized to
- * JSON as arrays of four ints.
+ * JSON as arrays of four ints. Its Relays text can also be assigned to rebuild Mask and State.
  */
 using Flex.UiWpfFramework.Mvvm;
 using Newtonsoft.Json;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Stack = ZalveRex.Genius.AG.Client.Stack;
 
@@ -180,6 +181,9 @@
         }
         public class OutputItem : ObservableObject, IHotkey
         {
+            // Number of relay positions shown by Relays and accepted when it is set.
+            private const int RelayCount = 128;
+
             public int Index { get; set; }
             public string Name { get; set; }
             [JsonIgnore]
@@ -223,14 +227,20 @@
             public int Hotkey { get; set; }
             public bool ToggleRX { get; set; }
 
+            /// <summary>
+            /// Comma-separated relay list, 1-based, with "!" for relays driven off. Setting it
+            /// also accepts ranges such as "5-8" or "!5-8" and replaces Mask and State with fresh
+            /// 128-bit arrays. Bad or contradictory text throws a FormatException and leaves Mask
+            /// and State unchanged.
+            /// </summary>
             [JsonIgnore]
             public string Relays
             {
                 get
                 {
                     List<string> relays = new List<string>();
-                    // Both Mask and State must hold at least 128 bits, or the indexer throws.
-                    for(int l = 0; l < 128; l++)
+                    // Both Mask and State must hold at least RelayCount bits, or the indexer throws.
+                    for(int l = 0; l < RelayCount; l++)
                     {
                         if(Mask[l])
                         {
@@ -242,15 +252,71 @@
                     }
                     return string.Join(", ", relays.ToArray());
                 }
+                set
+                {
+                    // Build both arrays first so a bad entry leaves the current Mask and State in
+                    // place. Empty or whitespace text clears every relay.
+                    BitArray mask = new BitArray(RelayCount);
+                    BitArray state = new BitArray(RelayCount);
+                    if(!string.IsNullOrWhiteSpace(value))
+                    {
+                        foreach(string part in value.Split(','))
+                        {
+                            string token = part.Trim();
+                            if(token.Length == 0)
+                                continue;
+                            bool inverted = token.StartsWith("!");
+                            if(inverted)
+                                token = token.Substring(1).Trim();
+                            int first, last;
+                            int dash = token.IndexOf('-');
+                            if(dash < 0)
+                            {
+                                first = ParseRelayNumber(token);
+                                last = first;
+                            }
+                            else
+                            {
+                                first = ParseRelayNumber(token.Substring(0, dash));
+                                last = ParseRelayNumber(token.Substring(dash + 1));
+                                if(last < first)
+                                    throw new FormatException("Relay range '" + part.Trim() + "' runs backwards.");
+                            }
+                            for(int r = first; r <= last; r++)
+                            {
+                                // Repeating a relay with the same polarity is allowed; listing it
+                                // both on and off is not.
+                                if(mask[r - 1] && state[r - 1] == inverted)
+                                    throw new FormatException("Relay " + r + " is listed both as on and as off.");
+                                mask[r - 1] = true;
+                                state[r - 1] = !inverted;
+                            }
+                        }
+                    }
+                    Mask = mask;
+                    State = state;
+                    RaiseRelaysChanged();
+                }
             }
             /// <summary>
-            /// Relays has no setter and no backing store, so callers raise this after changing Mask
-            /// or State to refresh bound views.
+            /// Setting Relays raises this itself. Callers that change Mask or State directly raise
+            /// it afterwards to refresh bound views.
             /// </summary>
             public void RaiseRelaysChanged()
             {
                 RaisePropertyChanged("Relays");
             }
+
+            private static int ParseRelayNumber(string text)
+            {
+                int relay;
+                string trimmed = text.Trim();
+                if(!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out relay))
+                    throw new FormatException("'" + trimmed + "' is not a relay number.");
+                if(relay < 1 || relay > RelayCount)
+                    throw new FormatException("Relay " + relay + " is outside 1 to " + RelayCount + ".");
+                return relay;
+            }
         }
     }
 }
